The test for the episode quest's cost check only covers an account holding one of the three memory pieces it needs, so it only ever sees a refusal. A check that refused everyone, or that never looked at the pieces held, would still pass. Cover the boundary too: one piece short is refused with the item and cost reported, and exactly the cost is accepted.

The present test puts nine of item 5004 and one of item 5003 into the consume item list, builds a slot for quest 1031, and expects has_enough_cost_for_episode_dungeon to return false while reporting 5003 and a cost of 3. That pins down which item is named and what it costs. It says little about the comparison, because one piece held is far from the three needed, and the only answer ever expected is false.

Take a check that ignores the list and always returns false after filling in 5003 and 3. With one piece held, the present assertions all pass. A check that demands more than the cost, so that three pieces are not enough, passes as well. Two more inputs close that gap. With two pieces the answer must still be false, with 5003 and 3 reported. With three it must be true. The always-false check and the one that asks for a fourth piece both fail on the second input, and a check that is lenient by one piece fails on the first.

I want the holdings and the slot built in one place that takes the number of pieces, since three set-ups now differ only in that number. I considered keeping the one test and raising the count on the piece already added, but that relies on the list holding the same object rather than a copy, and it mixes the question of which item is reported with the question of when the check passes. A separate case with its own name says more when it fails. The nine of 5004 stay in every set-up and still come first, so a check that counted the wrong item is still caught wherever a refusal is expected.

Because the new case sets up twice after a single load_tables, the list has to be emptied each time. Otherwise the entry with two pieces would still be there when the one with three arrives, and a lookup that stops at the first match would probably see two. Emptying it also means that nothing already in the list can tip the count in either case. The existing case keeps its single piece and all of its assertions, including the one that set_data accepts the quest.

For the accepted call I assert only the return value. What the two ref arguments hold after a pass is not something the present test promises, and fixing it here would turn a guess into a requirement. The opening comment of the file says that the last two tests only load the tables and work on state built by hand. With one more such case at the end that count becomes three, so the comment has to follow.

@@ -2,7 +2,7 @@
  * Checks the training area against the training_test account seeded as the class comment
  * describes: which modes open, what the difficulty picker shows, refusals for spent entries,
  * cooldown or level, a successful entry through dungeon ready, and the reward preview. Most tests
- * sign in through to_training_area and then open a mode's picker with to_difficulty; the last two
+ * sign in through to_training_area and then open a mode's picker with to_difficulty; the last three
  * only load the tables and call util_dungeon on quest and item state they build by hand. Each
  * refusal is checked both by its message text and by the panel that did not open.
  */
@@ -194,19 +194,8 @@
 	public void the_episode_cost_check_reports_the_item_it_counted()
 	{
 		load_tables();
-		st_consume_item _other = new st_consume_item();
-		_other._index = 5004;
-		_other._count = 9;
-		st_consume_item _piece = new st_consume_item();
-		_piece._index = 5003;
-		_piece._count = 1;
-		// 5004 is added first and with plenty, so a check that counted the wrong item would pass;
 		// 5003 has only 1 of the 3 needed.
-		web.singleton._user_info._st_consume_item_list.Add(_other);
-		web.singleton._user_info._st_consume_item_list.Add(_piece);
-		util_dungeon.dungeon_slot_info _slot = new util_dungeon.dungeon_slot_info();
-		// set_data accepts quest 1031 as an episode quest in slot 0.
-		Assert.True(_slot.set_data(0, 1031, ZENVOVIA.e_quest_type.EPISODE_QUEST));
+		util_dungeon.dungeon_slot_info _slot = episode_slot_with_pieces(1);
 		int _id = 0;
 		int _cost = 0;
 		// The check fails and reports through ref the item it counted, 5003, and its cost, 3.
@@ -214,4 +203,37 @@
 		Assert.Equal(5003, _id);
 		Assert.Equal(3, _cost);
 	}
+
+	// The boundary of the same cost: one piece short is refused, the exact cost is enough.
+	[Fact]
+	public void the_episode_cost_check_passes_once_the_pieces_cover_the_cost()
+	{
+		load_tables();
+		int _id = 0;
+		int _cost = 0;
+		Assert.False(episode_slot_with_pieces(2).has_enough_cost_for_episode_dungeon(ref _id, ref _cost));
+		Assert.Equal(5003, _id);
+		Assert.Equal(3, _cost);
+		Assert.True(episode_slot_with_pieces(3).has_enough_cost_for_episode_dungeon(ref _id, ref _cost));
+	}
+
+	// The slot of the episode quest, with p_piece_count of 5003 and nine of 5004 as the only
+	// consumables held.
+	static util_dungeon.dungeon_slot_info episode_slot_with_pieces(int p_piece_count)
+	{
+		st_consume_item _other = new st_consume_item();
+		_other._index = 5004;
+		_other._count = 9;
+		st_consume_item _piece = new st_consume_item();
+		_piece._index = 5003;
+		_piece._count = p_piece_count;
+		// 5004 is added first and with plenty, so a check that counted the wrong item would pass.
+		web.singleton._user_info._st_consume_item_list.Clear();
+		web.singleton._user_info._st_consume_item_list.Add(_other);
+		web.singleton._user_info._st_consume_item_list.Add(_piece);
+		util_dungeon.dungeon_slot_info _slot = new util_dungeon.dungeon_slot_info();
+		// set_data accepts quest 1031 as an episode quest in slot 0.
+		Assert.True(_slot.set_data(0, 1031, ZENVOVIA.e_quest_type.EPISODE_QUEST));
+		return _slot;
+	}
 }
